Clicking the connection check button again while a check is still running starts a second, overlapping check. The two share proxy settings and overwrite each other's status and message, so the page can show a stale result. Clicks during a running check should do nothing; afterwards the button should work again.

`btn_CheckConnection_Click` is an `async void` handler, so it gives control back to the UI while the check is in progress, and nothing at its start asks whether an earlier click is still being served. Every click assigns `HTTPCommands.Proxy` again, sets `Model.CheckConnectionText` to "Подключаемся..." and later publishes its own outcome in `finally`. The proxy is reached through the class name, so an earlier check probably gets the newer settings in the middle of its work.

Take two clicks half a second apart, with the proxy option changed in between. Today both calls run. If the first ends with `status` false and the second with true, the page shows the failure while the second is still connecting, then flips. If the second finishes first, the older failure lands last and stays, although it belongs to settings no longer chosen. With the new lines the second click finds `isCheckingConnection` true and returns before touching the proxy or the model, so the only outcome published is that of the first check. A click after that starts a fresh check with the current settings.

I considered letting the newest click win and discarding older results, but the proxy would still be replaced under a running request. Disabling the button through `sender` would also work, but it could interfere with whatever the markup does with its enabled state. A private field is enough, since clicks arrive on the UI thread and the continuation should resume there too, so no lock is needed.

The flag has to be released on every path, so I clear it in `finally`, ahead of the two model updates: if one of those throws, the button is not left dead. I set it after the proxy assignment; nothing yields before that point, and a failure while building the proxy still passes through `finally`. A test should pin down that a second click during a check leaves proxy and text alone, and that a click after success or after an exception starts a new check. The field belongs to one control instance, so it remains to be checked that the program creates only one settings page.

@@ -52,8 +52,20 @@
             // Throws if Initialize has not yet created Model.
             Clipboard.SetText(Model.AgentID);
         }
+
+        // True while a connection check is in progress. It is read and written only on the UI
+        // thread, so it needs no lock.
+        private bool isCheckingConnection = false;
+
         private async void btn_CheckConnection_Click(object sender, RoutedEventArgs e)
         {
+            // A second check would replace the proxy under the running one and mix up the
+            // published results, so clicks are ignored until the current check has finished.
+            if (isCheckingConnection)
+            {
+                return;
+            }
+
             bool status = false;
             string result = "";
 
@@ -63,6 +75,9 @@
                 // FormatException raised while building it or connecting is reported with a fixed
                 // message about invalid connection settings.
                 HTTPCommands.Proxy = ProxySettings.GetSettings(Model.UseProxy, Model.ServiceRegistryKey);
+                // From here on further clicks are ignored until the finally block clears the flag.
+                isCheckingConnection = true;
+
                 // Marks the status as connecting and shows a progress message before the slow part
                 // starts.
                 this.Dispatcher.Invoke(() => { Model.CheckConnectionStatus = true; });
@@ -101,6 +116,9 @@
             }
             finally
             {
+                // Cleared first, so that a failure while publishing cannot block later checks.
+                isCheckingConnection = false;
+
                 // Always publishes the final status and message, whether the check succeeded,
                 // failed or threw.
                 this.Dispatcher.Invoke(() => { Model.CheckConnectionStatus = status; });
